Every status update posted to the request service builds its whole SOAP envelope as text and then encodes all of it again, although only four short values differ between calls. Requirement checks and payment releases go through this path, sometimes twice in one operation. Make preparing the message cost in proportion to those values, while the service keeps receiving exactly the same bytes.

Today execute concatenates the complete envelope into the string body, then turns that string into bytes with Encoding.UTF8.GetBytes just before posting. The fixed markup is well over three hundred characters, while the four values usually add perhaps a few dozen. So each call allocates a large UTF-16 string, allocates a second copy in UTF-8, and encodes markup that never changes. liberarsolicitudparapago calls execute for one status type and again for another, so that work is repeated within one operation. The network trip surely still dominates the elapsed time. What I can save here is processor work and short-lived garbage on the client, and I should claim no more than that.

The markup is constant, so I encode it once per process, in the static array Markup. It has five pieces: one before each value and one that closes the envelope. Each call then sizes one array exactly, copies the pieces in and encodes only the values straight into their positions. A StringBuilder would still leave the whole text to be encoded at the end. Writing each piece directly to the request stream would avoid the joined array, but it would replace one write with nine small ones, and depending on how the platform buffers, that could be worse on the wire. Building a single array keeps the existing stream.Write as it stands.

The length has to be counted in bytes, not characters. Take a status value of "AÑO" with a trailing blank. Under the present lines it is trimmed, escaped, joined and encoded as four bytes, because Ñ takes two. Under the new lines GetByteCount also gives four, and GetBytes returns four, so the next piece of markup starts in the right place. Using values[i].Length for the size would leave the array one byte short. Likewise "A&B" becomes "A&amp;B" in both cases, seven bytes, because escaping happens before anything is measured.

Null needs some care. SecurityElement.Escape returns null for null, and string concatenation treats that as empty, whereas GetByteCount throws. RTrim probably never returns null, but I don't want to rest on that, so the three text values fall back to an empty string and still give an empty element as they do now. The identifier keeps its invariant formatting, so 1042 is still written as those four digits. Markup is only read after it is initialised, so concurrent calls can share it safely.

The values are still prepared after the location is fetched and before the request is created, and the method, content type and SOAPAction header stay as they are. A test should capture the posted body and compare it byte for byte with the full expected envelope, using an accented value, one with an ampersand, one with trailing blanks and an empty one. It should also make two calls in a row with values of different lengths, to show that nothing from the first leaks into the second.

@@ -15,6 +15,18 @@
 namespace GeneXus.Programs {
 	public class SdtWSActualizarEstatusMItramiteSolicitud
 	{
+		// The fixed markup of the envelope, encoded once: Markup[i] stands before the value i,
+		// and the last piece closes the envelope.
+		private static readonly byte[][] Markup = {
+			Encoding.UTF8.GetBytes( "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
+				+ "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+				+ "<WSActualizarEstatusMItramiteSolicitud.Execute xmlns=\"landador\"><CveFteMT>"),
+			Encoding.UTF8.GetBytes( "</CveFteMT><MiTramiteSolicitudId>"),
+			Encoding.UTF8.GetBytes( "</MiTramiteSolicitudId><TipoEstatus>"),
+			Encoding.UTF8.GetBytes( "</TipoEstatus><ValorEstatus>"),
+			Encoding.UTF8.GetBytes( "</ValorEstatus></WSActualizarEstatusMItramiteSolicitud.Execute></soap:Body></soap:Envelope>")
+		};
+
 		private readonly IGxContext context;
 
 		public SdtWSActualizarEstatusMItramiteSolicitud( IGxContext context )
@@ -29,19 +41,31 @@
 		                     string aP3_ValorEstatus )
 		{
 			GxLocation location = SoapParm.getlocation( context, "WSActualizarEstatusMItramiteSolicitud");
-			string body = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
-				+ "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-				+ "<WSActualizarEstatusMItramiteSolicitud.Execute xmlns=\"landador\">"
-				+ "<CveFteMT>" + SecurityElement.Escape( StringUtil.RTrim( aP0_CveFteMT)) + "</CveFteMT>"
-				+ "<MiTramiteSolicitudId>" + aP1_MiTramiteSolicitudId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</MiTramiteSolicitudId>"
-				+ "<TipoEstatus>" + SecurityElement.Escape( StringUtil.RTrim( aP2_TipoEstatus)) + "</TipoEstatus>"
-				+ "<ValorEstatus>" + SecurityElement.Escape( StringUtil.RTrim( aP3_ValorEstatus)) + "</ValorEstatus>"
-				+ "</WSActualizarEstatusMItramiteSolicitud.Execute></soap:Body></soap:Envelope>";
+			string[] values = {
+				SecurityElement.Escape( StringUtil.RTrim( aP0_CveFteMT)) ?? "",
+				aP1_MiTramiteSolicitudId.ToString(System.Globalization.CultureInfo.InvariantCulture),
+				SecurityElement.Escape( StringUtil.RTrim( aP2_TipoEstatus)) ?? "",
+				SecurityElement.Escape( StringUtil.RTrim( aP3_ValorEstatus)) ?? ""
+			};
+			byte[] closing = Markup[values.Length];
+			int length = closing.Length;
+			for ( int i = 0; i < values.Length; i++ )
+			{
+				length += Markup[i].Length + Encoding.UTF8.GetByteCount( values[i]);
+			}
+			byte[] bytes = new byte[length];
+			int offset = 0;
+			for ( int i = 0; i < values.Length; i++ )
+			{
+				Buffer.BlockCopy( Markup[i], 0, bytes, offset, Markup[i].Length);
+				offset += Markup[i].Length;
+				offset += Encoding.UTF8.GetBytes( values[i], 0, values[i].Length, bytes, offset);
+			}
+			Buffer.BlockCopy( closing, 0, bytes, offset, closing.Length);
 			var request = (HttpWebRequest)WebRequest.Create( location.Url( "awsactualizarestatusmitramitesolicitud.aspx"));
 			request.Method = "POST";
 			request.ContentType = "text/xml; charset=utf-8";
 			request.Headers.Add( "SOAPAction", "\"WSActualizarEstatusMItramiteSolicitud.Execute\"");
-			byte[] bytes = Encoding.UTF8.GetBytes( body);
 			using ( Stream stream = request.GetRequestStream( ) )
 			{
 				stream.Write( bytes, 0, bytes.Length);
